Deleting the very last record in the quotation list either clears the selection or throws the user back to the first page. Keep the user in place by selecting the record just before the deleted one, so that clearing several entries in a row is less tedious.

After InvokeDBDelete, ibtDelete_Click rebinds with the position held in txtPageIndex and txtItemIndex, which still point at the row that has just gone. For most rows that works, because the next record moves up into the freed place. It fails for the final record of the list, where nothing moves up. The comment in the handler states the result: the fallbacks in myDataGridBind move to page 0 or clear the selection.

Two inputs show it. With five rows on the last page and row index 4 selected, the handler asks for row 4 when only four rows remain, so the selection is cleared; the new code stores row 3. With page index 2 holding a single row, the handler asks for page 2, row 0, which no longer exists, and lands on page 0. With a PageSize of 10 and a PageCount of 3, the new code stores page 1, row 9, the last row of the page before.

I work the position out in the delete path and leave the fallbacks in myDataGridBind alone, since other handlers probably depend on them. The test has to cover both the last page and the last row: on a full earlier page, a record from the following page fills the gap, and stepping back there would be wrong. The values are taken from dgd before the rebind, while it still describes the list as it was. They are stored before binding too, because SelectedIndex can be -1 once the list is empty, and that should not end up in txtItemIndex.

Deleting the only record leaves 0 and 0, so the empty list binds as it does today. The handler ignores any result of InvokeDBDelete, so a delete of the final record that is refused without an exception would also move the selection up one row, which I accept as harmless. A test should pin down the two examples, the last row of a full middle page, and the sole record.

@@ -231,6 +231,26 @@
             WebTools mywt = new WebTools(txtTableName.Text, this);
             mywt.InvokeDBGetDetail(nID);
         }
+        /// <summary>
+        /// 删除记录后重新定位到相邻记录,须在重新绑定之前调用
+        /// </summary>
+        private void SetIndexAfterDelete()
+        {
+            int nPageIndex=dgd.CurrentPageIndex;
+            int nRowIndex=dgd.SelectedIndex;
+            // Only the final record of the list has no successor to move up into its row.
+            if (nPageIndex==dgd.PageCount-1 && nRowIndex==dgd.Items.Count-1)
+            {
+                if (nRowIndex>0) nRowIndex--;
+                else if (nPageIndex>0)
+                {
+                    nPageIndex--;
+                    nRowIndex=dgd.PageSize-1;
+                }
+            }
+            txtPageIndex.Text=nPageIndex.ToString();
+            txtItemIndex.Text=nRowIndex.ToString();
+        }
         private void ibtInsert_Click(object sender, EventArgs e)
         {
             SetEnabled(true);
@@ -258,8 +278,8 @@
             mydb.WriteLog(Session["nUserID"].ToString(),txtTableName.Text,myKeyValue.ToString(),"删除前的值");
             WebTools mywt=new WebTools(txtTableName.Text,this);
             mywt.InvokeDBDelete(myKeyValue);
-            // If the deleted row was the last on its page, myDataGridBind's fallbacks move to page
-            // 0 or clear the selection.
+            // Selects the record that takes the deleted row's place, or the one before it.
+            SetIndexAfterDelete();
             myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text));
         }
         private void ibtUpdate_Click(object sender, EventArgs e)
